The automatic defence for this hero has two weaknesses. Nothing spaces out blocks, so back-to-back hits can each be blocked. With percentAutoDef at 1, the hero takes no damage at all while no skill runs. The hero also relies entirely on the Defend animation to unlock. If that animation never finishes, the hero stays unhittable, with skills and throwing locked for the rest of the level. I want a short wait after each defence before another block can happen, and a defence that always ends on its own after a bounded time. Both times should be tunable per hero.

Today `Dying` first returns when `isDie` is set and again when `canGetHit` is false. Otherwise it takes the defend branch whenever no skill is running and `Random.value < percentAutoDef`. That branch sets `isDie`, marks a skill as in use, turns off `ThrowScript.Instance.canThrow` and plays "Defend". The only way back is `FinishDefend`. It plays "Idle", clears `isDie`, re-enables throwing and attacking, and calls `SetNotUsingOneSKill`. Nothing in this class calls `FinishDefend`, so it is probably wired as an event on the Defend animation clip.

The first problem is that the roll has no memory. The moment `FinishDefend` runs, the next hit gets the same chance again. At the 0.3 that one of the later levels sets, a hit arriving a tenth of a second after a defence ends is blocked 30% of the time, exactly like the first hit. Blocks can chain indefinitely. At percentAutoDef 1, the defend branch is taken for every hit that arrives while no skill is in use. The health bar never moves unless a skill happens to be running. That makes the number a designer enters much stronger than it looks.

The second problem is the unlock path. Everything hinges on the animation event. If the animator is pushed into another state before the event fires, or the clip is edited and the event is lost, `isDie` stays true. Every later call to `Dying` returns at the first check. `isUsingOneSkill` stays set and `canThrow` stays false. The hero is then both invulnerable and unable to act, which is worse than either a missed block or an extra hit.

My plan is to give the defence its own bookkeeping next to `isDie`: a private `isDefending` flag, a `nextDefendTime` timestamp, and a handle to a timeout coroutine. I am adding two public tunables. `defendCooldown`, defaulting to 2 seconds, is the wait after a defence ends before another block can happen. `maxDefendTime`, defaulting to 1.5 seconds, is the longest a defence may last. Both are public fields, so they show in the inspector and can be set from the level setup code the same way `percentAutoDef` is.

For the cooldown I compare against `Time.time` instead of counting down a field. A countdown would need an `Update` method in this class. `Health` probably already has its own per-frame logic, because `invisibleTime` and `INVISiBLE_COOLDOWN` have to be ticked somewhere. Declaring `Update` here could shadow that, and the flicker/invisibility would silently stop working. A timestamp needs no per-frame work at all. The condition gains `Time.time >= nextDefendTime` before the random roll. Since `&&` short-circuits, no random number is drawn during the cooldown. That is harmless. I set `nextDefendTime` in `FinishDefend` rather than when the block starts. A long Defend animation therefore does not eat into the cooldown, and the wait counts from the moment the hero can act again.

For the timeout I start a coroutine in the defend branch. It waits `maxDefendTime` seconds and then calls `FinishDefend`. The file already uses `StartCoroutine` for `GameOver`, so this fits the existing style. It does need `using System.Collections;` for `IEnumerator`. The alternative would be to rely on `canGetHit` and `invisibleTime` for the lock. I am rejecting that because those fields belong to the damage-flicker path, and mixing them would make a block look like a hit to whatever reads them.

`FinishDefend` can now be reached twice: once from the animation and once from the timeout. So it begins by returning when `isDefending` is false. Only the first call restores Idle and the controls and starts the cooldown. That first call also stops the pending timeout. Without that, the timeout could fire during a later defence and cut it short. The coroutine clears its own handle before calling `FinishDefend`, so `FinishDefend` never stops the coroutine that is calling it. The defend branch also stops any stale timeout before starting a new one, as a safeguard.

I am deliberately keeping `isDie` as the lock during Defend. Other scripts may read it, and the comment at the top of `Dying` documents that role. Changing what other systems see during a defence is a separate decision. The defend branch also keeps every effect it has today, and so does the damage branch, which is untouched. The only caller-visible differences are the cooldown gate, the forced end after `maxDefendTime`, and the early return in `FinishDefend` when no defence is running. That early return should not matter if only the Defend clip calls it.

Here are two examples. With percentAutoDef 1 and no skill running today, a hit at t = 0 is blocked. Once `FinishDefend` runs, say at t = 1, a hit at t = 1.5 is also blocked, and so is every later one. With the new lines and the default cooldown of 2, the defence ending at t = 1 sets `nextDefendTime` to 3. The hit at t = 1.5 therefore fails the time check and costs 1 health. `canGetHit` then drops and the flicker plays. A hit at t = 3.2 can be blocked again. Second example: a defence starts at t = 0 and the animation event never fires. Today the hero stays locked forever. With the new lines, at t = 1.5 the timeout calls `FinishDefend`, Idle plays, throwing and attacks come back, and the next block is possible from t = 3.5.

There are edge cases. If `maxDefendTime` is shorter than the Defend clip, the clip is cut off and Idle plays early. That is a tuning choice, and the field's comment says so. A `defendCooldown` of 0 reproduces today's chaining behaviour, which keeps the old feel available per hero. `WaitForSeconds` follows `Time.timeScale` and `Time.time` is scaled as well, so pausing the game stretches both timers consistently. If the object is disabled mid-defence, Unity stops the coroutine. That is the same situation as today's missing event, and I am leaving it as is.

The header comment and the comment above the roll both describe the block condition. The remark that 1 "blocks every hit while no skill runs" becomes false once the cooldown exists, so both comments need to mention the cooldown and the timeout.

A test should pin down several cases. With percentAutoDef 1, a first hit enters Defend and leaves health unchanged, and a second hit during Defend is ignored. After `maxDefendTime` with no animation event, `isDie` is false, throwing is allowed and `isUsingOneSkill` is cleared. A hit inside `defendCooldown` after that reduces health by 1. Calling `FinishDefend` twice leaves the cooldown measured from the first call. Finally, with `defendCooldown` at 0, consecutive hits can all be blocked as before.

@@ -1,15 +1,33 @@
 /*
- * Hero health with a chance of automatic defence. When no skill is in use, percentAutoDef is the
- * probability that a hit is blocked. A block marks the hero isDie, locks skills and throwing, and
- * plays Defend until FinishDefend restores Idle and the controls. Otherwise the hit costs 1
+ * Hero health with a chance of automatic defence. When no skill is in use and the defence
+ * cooldown has run out, percentAutoDef is the probability that a hit is blocked. A block marks
+ * the hero isDie, locks skills and throwing, and plays Defend until FinishDefend restores Idle
+ * and the controls. FinishDefend normally runs from the Defend animation, but it also runs after
+ * maxDefendTime seconds so the hero cannot stay locked. Another block is possible only
+ * defendCooldown seconds after a defence ends. Otherwise the hit costs 1
  * health. The hero then either becomes briefly unhittable and flickers, or at zero health is
  * knocked back and the game ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SasukeHealth : Health
 {
 	public float percentAutoDef;
+
+	// Seconds after a defence ends before another hit can be blocked automatically. A value of 0
+	// allows blocks back to back.
+	public float defendCooldown = 2.0f;
+
+	// Longest time a defence may last. If the Defend animation has not called FinishDefend by
+	// then, the defence is ended here; a value shorter than the Defend clip cuts the clip short.
+	public float maxDefendTime = 1.5f;
+
+	private bool isDefending;
+
+	private float nextDefendTime;
+
+	private Coroutine defendTimeout;
 
 	public override void Dying (string direction)
 	{
@@ -27,11 +45,13 @@
 			
 		}
 
-		// Random.value lies in [0,1], so percentAutoDef 0.25 blocks about one hit in four. A value
-		// of 0 never blocks, and 1 blocks every hit while no skill runs.
-		if (!ControllerUseSkill.Instance.isUsingOneSkill && Random.value < percentAutoDef) {
+		// Random.value lies in [0,1], so percentAutoDef 0.25 blocks about one in four of the hits
+		// that arrive after the cooldown. A value of 0 never blocks, and 1 blocks every hit that
+		// arrives while no skill runs and the cooldown has run out.
+		if (!ControllerUseSkill.Instance.isUsingOneSkill && Time.time >= nextDefendTime && Random.value < percentAutoDef) {
 
 			isDie = true;
+			isDefending = true;
 
 			ControllerUseSkill.Instance.isUsingOneSkill = true;
 
@@ -40,6 +60,11 @@
 			SoundManager.Instance.MakeRockleeSkillSound();
 			
 			animator.Play ("Defend");
+
+			if (defendTimeout != null) {
+				StopCoroutine (defendTimeout);
+			}
+			defendTimeout = StartCoroutine (EndDefendAfterTimeout ());
 			
 		} else {
 
@@ -100,6 +125,22 @@
 
 	public void FinishDefend ()
 	{
+		// Reached from the Defend animation or from the timeout; only the first call ends the
+		// defence.
+		if (!isDefending) {
+			return;
+		}
+
+		isDefending = false;
+
+		if (defendTimeout != null) {
+			StopCoroutine (defendTimeout);
+			defendTimeout = null;
+		}
+
+		// The cooldown counts from the moment the hero can act again.
+		nextDefendTime = Time.time + defendCooldown;
+
 		animator.Play ("Idle");
 
 		isDie = false;
@@ -110,5 +151,15 @@
 		ControllerUseSkill.Instance.SetNotUsingOneSKill ();
 	}
 
+	private IEnumerator EndDefendAfterTimeout ()
+	{
+		yield return new WaitForSeconds (maxDefendTime);
+
+		// Cleared first so FinishDefend does not stop the coroutine that is calling it.
+		defendTimeout = null;
+
+		FinishDefend ();
+	}
+
 	
 }
